After the save data is brought in line with the shop table at startup, the player should have exactly one shop item set, and it should be one the table still offers. Today a new item placed first in the table comes up set beside the player's own choice, and a choice whose item has left the table stays set, so nothing on offer is. Keep the player's valid choice. Otherwise fall back to the first released item in table order, or release and set the first item if all are locked. New players start as now. An empty table changes nothing.

The shop step in Start handles each table entry by itself. If an entry has no save record, it makes one, and the record for the entry at position 0 starts with both IsReleased and IsSet true. Every other new record starts unset and is released only when its SetCoin is zero or less. If a record already exists, only IsReleased can change. That works for a first launch, where all records are created together and position 0 is the natural default. It goes wrong once a save exists and the table has changed since.

The cause is that IsSet is decided from the position of an entry in the table, without looking at the other records. Being set is a property of the whole collection: one item is the chosen one and the rest are not. The loop never asks whether something is already chosen, and it never looks at records whose item has gone from the table, because it only walks the table.

Take a save with one record, Index 3, released and set, and a table that now begins with a new entry of Index 10, followed by Index 3. Under the present lines, Index 10 has no record, its position is 0, and it is added released and set. Index 3 goes through the other branch and keeps IsSet true, so two items are set. Under the new lines, Index 10 is added released but unset, the following step finds Index 3 still set and still in the table, and only Index 3 stays set.

Now the opposite case: a save with Index 0 released and set, Index 1 locked and Index 2 released, and a table that has dropped Index 0 and holds Index 1 with SetCoin 100 and then Index 2 with SetCoin 0. At present nothing touches the record for Index 0, so it stays set while neither remaining item is. With the new step, the set record does not belong to a listed item, so the choice passes to the first released item in table order, Index 2. Index 0 loses IsSet but keeps IsReleased, so an item the player already has is still theirs if it comes back.

I settle this in one pass after the loop and not by adding a check to the position 0 branch. A check there, such as asking whether any record is set, would cure the first example but not the second, since a stale record would satisfy it. It also could not repair a save that already holds two set records. Once every table entry has a record, a single method, AlignSetShopItem, can see everything it needs, and the loop goes back to creating records and releasing items. New records then always start unset, which folds the two branches into one condition on IsReleased.

When several records are set, which to keep matters. I search the saved records in their own sequence and not in table order. New records are appended with Add, so where the old behaviour put a new first item beside an earlier choice, the earlier choice comes first in the save. Table order would favour the new item, which is the wrong answer for exactly the saves this is meant to repair.

The fallback takes the first released item and not simply the first item. The first table entry may be an existing, locked record, for example after a reordering puts a paid item at the top, and handing it out for free while another released item is available would be a needless gift. Only when every listed item is locked does the first one get released and set, which matches what a new player receives at position 0 whatever its SetCoin is. On a fresh save the first entry is created released, so the fallback picks it and the result is the same as today.

An empty table leaves nothing to choose from, so the method returns before changing any flag. Clearing IsSet there would lose the player's choice because of a table that has no entries. I also leave a set record alone if its item is listed but locked; no path here creates that state, and releasing it or moving the choice would go beyond the need. The call goes before the existing Save, so the corrected flags are written with everything else, and the fields of the record stay as they are.

Outside this class, the player code reads _DataShop.Order by index, so the table itself must not be reordered or filtered, and I only read it. That index probably comes from the set record, in which case a stale choice could point at the wrong entry or past the end, but how it is obtained still has to be checked. The comments on the class and on the existing-record branch also need adjusting, because the flags of an existing record are no longer final when the loop ends.

A test should pin down five things: a fresh save ends with only the first entry set; the Index 10 example keeps Index 3; the dropped-item example moves to Index 2 and leaves Index 0 released; two set records reduce to the one stored earlier; and an all-locked table releases and sets its first entry. Running the step twice should give the same result as running it once, since the second run finds the item that the first one settled on.

@@ -1,7 +1,8 @@
 /*
  * Holds the stage, shop and roulette tables and, on Start, brings the save data in line with them.
  * For each level except DEBUG, it releases the stages whose level numbers run from 1 to
- * Define.InitialReleaseStageCount. It then makes sure each shop entry has a save record, and saves
+ * Define.InitialReleaseStageCount. It then makes sure each shop entry has a save record and,
+ * unless the shop table is empty, that exactly one record is set and its item is in the table. It saves
  * once at the end. Start indexes SaveManager.Instance.Game.Stage by stage number, so that list
  * must already hold an entry for every stage number used.
  */
@@ -58,29 +59,26 @@
                 if (!save.Shop.Exists(y => y.Index == x.Index)) {
                     var data = new SaveManager.ShopData();
                     data.Index = x.Index;
-                    // The first Order entry (index 0) starts released and set. Any other new entry
+                    // The first Order entry (index 0) starts released. Any other new entry
                     // starts released only when its SetCoin is zero or less; for example, SetCoin
-                    // 0 is released and SetCoin 100 stays locked.
-                    if(index == 0) {
-                        data.IsReleased = true;
-                        data.IsSet = true;
-                    }
-                    else {
-                        data.IsReleased = x.SetCoin <= 0;
-                        data.IsSet = false;
-                    }
+                    // 0 is released and SetCoin 100 stays locked. No new entry starts set:
+                    // AlignSetShopItem chooses the set item once every entry has a record.
+                    data.IsReleased = index == 0 || x.SetCoin <= 0;
+                    data.IsSet = false;
                     save.Shop.Add(data);
                 }
                 //セーブデータの内容に合わせて変更される場合がある
                 else {
-                    // An existing record keeps its flags, except that an item whose SetCoin is now
-                    // zero or less gets released; a release is never undone here.
+                    // An existing record keeps its flags in this loop, except that an item whose
+                    // SetCoin is now zero or less gets released; a release is never undone here.
+                    // AlignSetShopItem may still change IsSet afterwards.
                     var data = save.Shop.Find(y => y.Index == x.Index);
                     if (!data.IsReleased && x.SetCoin <= 0) {
                         data.IsReleased = true;
                     }
                 }
             });
+            AlignSetShopItem(save.Shop);
             SaveManager.Instance?.Save();
         }
 
@@ -90,5 +88,37 @@
             // that level.
             return _DataStage.Order.FindAll(x => x.Level.Equals(level));
         }
+
+        //セット中のShopアイテムを、テーブルに在るもの1つだけに揃える
+        void AlignSetShopItem(List<SaveManager.ShopData> records) {
+            // The records of the items on offer, in Order's sequence. Start has already given
+            // every Order entry a record, so Find always succeeds here.
+            var listed = _DataShop.Order
+                .Select(x => records.Find(y => y.Index == x.Index))
+                .ToList();
+
+            // With an empty table there is nothing to choose from, so the saved flags stay.
+            if (listed.Count == 0) return;
+
+            // Search in the save's sequence, not Order's: new records are appended, so when
+            // several are set the earliest one is the player's older choice.
+            var current = records.Find(x => x.IsSet && listed.Contains(x));
+
+            //有効なセットが無いときは、解放済みの先頭アイテムを選ぶ
+            if (current == null) {
+                current = listed.Find(x => x.IsReleased);
+            }
+
+            //全て未解放のときは、先頭アイテムを解放して選ぶ
+            if (current == null) {
+                current = listed[0];
+                current.IsReleased = true;
+            }
+
+            // Records of items no longer in the table lose IsSet but keep IsReleased.
+            foreach (var record in records) {
+                record.IsSet = record == current;
+            }
+        }
     }
 }
